When saving a project fails, for example because the project file is locked or not writable, the editor gives the user no explanation. The error escapes from the button handler, no notice appears, and a new project name typed into the name field is already applied in memory even though the file still holds the old one. Deleting a material or work step that is no longer in the active variant still reports it as deleted, and a stale material position is refunded anyway. The user should be told clearly when a save or a delete did not take effect.

Every dialog and delete action in the editor ends in HandleUpdateSuccess. It closes the overlays, rebinds the lists, recalculates, calls SaveData and then shows the success message it was given. SaveData copies a new name from the name field into _project.ProjectName, records the active variant in LastActiveVariantId and then calls DataService.SaveProject. Nothing on this path catches an exception. SaveProject probably writes to disk, so an IOException or an UnauthorizedAccessException is a real possibility: a locked file, a read-only folder, a removed drive.

If the save throws today, several things go wrong together. The exception leaves HandleUpdateSuccess and then the click handler, and Avalonia has nothing to catch it, so it is probably fatal or at best silent. ShowNotification never runs, so the user gets neither the success text nor a failure text. The project object is also left half-updated. Take a project named "Hocker" that the user renames to "Hocker Eiche" before adding a material. With the current lines, ProjectName becomes "Hocker Eiche" before SaveProject runs. When the write fails, _lastSavedName stays "Hocker" and the highlight stays, but the in-memory project already carries the new name. Anything that reads _project afterwards sees a name that was never stored.

I handle this in two layers. SaveData keeps its throwing contract, because other parts of the editor call it directly and should keep seeing a failure as an exception. It now remembers the previous ProjectName and LastActiveVariantId, wraps SaveProject in a try, restores both values if the save throws, and rethrows. The highlight and _lastSavedName lines after the save are skipped in that case, as they are today. That is what I want: the name field still differs from the saved name, so the field stays highlighted, and the next attempt finds renamed true again and retries the rename. TriggerProjectsChanged still only fires after a successful rename. I update the German summary so it says that a failed save leaves the project unchanged and passes the error on.

The second layer is HandleUpdateSuccess. It catches the failure, shows a notification that says the change was not saved and includes the exception message, and returns without showing the success message. In the example above the user now reads "Speichern fehlgeschlagen, die Änderung ist nicht gesichert: …" followed by the system's reason, instead of getting no feedback at all. The name goes back to "Hocker" in memory while the field keeps "Hocker Eiche" highlighted. The overlays are still closed and the lists still rebound before the save. The new material stays in the variant's list in memory, so a later successful save picks it up. I think that is better than keeping the dialog open, because the dialog's own state has already been committed to the list.

I considered catching every Exception in HandleUpdateSuccess. I restrict it to IOException and UnauthorizedAccessException because those are the failures a disk write realistically produces. A NullReferenceException or a bug inside DataService should still surface as the bug it is, not be presented to the user as "could not save". The filter uses `ex is IOException or UnauthorizedAccessException`. The file already relies on `is not` patterns, so the language level is fine. IOException needs a using for System.IO, so that import goes in too.

The restore in SaveData uses a bare catch with throw, so it reacts to any failure and not only the two filtered types. Rolling back the in-memory name is right whatever the cause, and rethrowing keeps the original exception and its stack. Callers elsewhere in the editor call SaveData() directly, for example before an export and in the constructor path. They still get the exception exactly as before. The only difference they notice is that the project name and last-active variant are no longer left changed after a failure.

The delete paths have a separate, smaller weakness. BtnActionDeleteProjMat_Click takes the MaterialPosition from the sender's DataContext, refunds it when the project is a prototype, removes it, and always reports "Material gelöscht". If the row's DataContext is stale, which is probably possible when a template still holds a position from another variant, Materials.Remove returns false. The refund has already run and the user is told the material was deleted. I now check Materials.Contains(pos) before the refund. If the position is not there, the user gets a "Material nicht gefunden" notice, the lists are rebound so the stale row disappears, and nothing is refunded, recalculated or saved.

RemoveWorkStep has the same shape. It ignores the result of WorkSteps.Remove and then clears ParentId on any children. I change it to return whether the step was actually removed. When Remove returns false it returns false at once and leaves the children alone, since they belong to a step that is still somewhere else. BtnActionDeleteWorkStep_Click checks the result. A missing step produces "Arbeitsschritt nicht gefunden" and a rebinding, and no save. The OnDelete handler in the editor's setup calls RemoveWorkStep as a statement. A bool return discards cleanly there, so that line compiles and behaves as before, including its unconditional success message. Changing that handler lies outside this part of the editor.

I considered putting the "not found" checks inside HandleUpdateSuccess. That method only receives a message, though, and has no idea whether the preceding mutation happened. The caller is the only place that knows, so the checks stay in the two delete handlers. I also considered throwing from RemoveWorkStep when the step is missing. A stale UI row is not a programming error, and a notification is the right level of response.

Here is a second example. A variant has steps A (id "a") and a pause P with ParentId "a". A delete button bound to a step X that is no longer in this variant is pressed. Today Remove(X) returns false, the loop finds no children of X, HandleUpdateSuccess saves unchanged data and says "Arbeitsschritt gelöscht". With the new lines, RemoveWorkStep returns false, the lists are rebound so X's row goes away, and the user reads "Arbeitsschritt nicht gefunden". Deleting A itself behaves exactly as before: A is removed, P becomes top-level, everything is saved and the deleted message appears.

Tests should pin down several things. A SaveProject that throws IOException leaves ProjectName and LastActiveVariantId at their previous values and keeps the Rename_Highlight class. HandleUpdateSuccess shows the failure notification and not the success message in that case. SaveData still propagates the exception to direct callers. Deleting a material that is not in the active variant does not call RefundPrototypeMaterial. RemoveWorkStep returns false for an unknown step and leaves other steps' ParentId untouched. The normal save and delete paths must produce the same notifications and saved data as today.

@@ -10,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using System;
+using System.IO;
 using System.Linq;
 
 namespace MakersApp;
@@ -19,6 +20,8 @@
     /// <summary>
     /// Speichert das Projekt; ein geänderter Name im Namensfeld wird dabei übernommen und die
     /// Umbenennungs-Markierung entfernt. Die aktive Variante wird als zuletzt benutzt gemerkt.
+    /// Schlägt das Speichern fehl, bleiben Name und zuletzt benutzte Variante unverändert, die
+    /// Markierung bleibt stehen und der Fehler wird an den Aufrufer weitergegeben.
     /// </summary>
     public void SaveData()
     {
@@ -27,10 +30,23 @@
         // A blank or whitespace-only field keeps the old name: "  " trims to "", so renamed stays
         // false.
         bool renamed = newName.Length > 0 && newName != _project.ProjectName;
+        // The previous values are kept so a failed save does not leave the project renamed in
+        // memory while the stored file still holds the old name.
+        var previousName = _project.ProjectName;
+        var previousVariantId = _project.LastActiveVariantId;
         if (renamed) _project.ProjectName = newName;
         if (_activeVariant != null) _project.LastActiveVariantId = _activeVariant.Id;
 
-        DataService.SaveProject(null, _project);
+        try
+        {
+            DataService.SaveProject(null, _project);
+        }
+        catch
+        {
+            _project.ProjectName = previousName;
+            _project.LastActiveVariantId = previousVariantId;
+            throw;
+        }
         // The saved name is stored before the highlight is removed, so later edits are compared
         // against what was actually saved.
         _lastSavedName = _project.ProjectName;
@@ -166,16 +182,31 @@
         CloseAllOverlays();
         RefreshLists();
         CalculateTotals();
-        SaveData();
+        // A failed write replaces the success message: the change then only exists in memory and
+        // the user has to know it was not stored.
+        try
+        {
+            SaveData();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ShowNotification(string.Format(GetResString("Str_Editor_Notif_SaveFailed", "Speichern fehlgeschlagen, die Änderung ist nicht gesichert: {0}"), ex.Message));
+            return;
+        }
         ShowNotification(message);
     }
 
-    private void RemoveWorkStep(WorkStep ws)
-    {
-        _activeVariant.WorkSteps.Remove(ws);
+    /// <summary>
+    /// Removes the step from the active variant. Returns false if the step is not part of it, in
+    /// which case nothing is changed.
+    /// </summary>
+    private bool RemoveWorkStep(WorkStep ws)
+    {
+        if (!_activeVariant.WorkSteps.Remove(ws)) return false;
         // Children of the removed step are kept and become top-level steps instead of being
         // deleted.
         foreach (var child in _activeVariant.WorkSteps.Where(c => c.ParentId == ws.Id)) child.ParentId = null;
+        return true;
     }
 
     private void CloseAllOverlays()
@@ -233,6 +264,14 @@
     internal void BtnActionDeleteProjMat_Click(object? sender, RoutedEventArgs e)
     {
         if ((sender as Control)?.DataContext is not MaterialPosition pos) return;
+        // A stale row whose position is no longer in the active variant is reported and rebound
+        // instead of being refunded and announced as deleted.
+        if (!_activeVariant.Materials.Contains(pos))
+        {
+            RefreshLists();
+            ShowNotification(string.Format(GetResString("Str_Editor_Notif_MaterialNotFound", "Material nicht gefunden: {0}"), pos.Name));
+            return;
+        }
         // For a prototype project, the position goes through RefundPrototypeMaterial before it
         // leaves the list.
         if (_project.IsPrototype) RefundPrototypeMaterial(pos);
@@ -261,7 +300,14 @@
     internal void BtnActionDeleteWorkStep_Click(object? sender, RoutedEventArgs e)
     {
         if ((sender as Control)?.DataContext is not WorkStep ws) return;
-        RemoveWorkStep(ws);
+        // A step that is no longer in the active variant is reported and rebound instead of being
+        // announced as deleted.
+        if (!RemoveWorkStep(ws))
+        {
+            RefreshLists();
+            ShowNotification(GetResString("Str_Editor_Notif_WorkStepNotFound", "Arbeitsschritt nicht gefunden"));
+            return;
+        }
         HandleUpdateSuccess(GetResString("Str_Editor_Notif_WorkStepDeleted", "Arbeitsschritt gelöscht"));
     }
 
